The wizard's choice page makes decisions that leave no trace. A choice whose name is not recognised still passes Next with Flow and Pages untouched. A selected item without a name is refused in silence, an output type can miss its unique display name, and Finish stays unavailable for an image without saying which path was checked. Please have the page write diagnostics for loading, Next, Finish availability, validation and output type naming. The first three problems should be reported by default, and routine detail only on request without repeating itself. What the wizard does must not change.

This page turns a selected name into a wizard flow, and almost every way it can go wrong looks the same from outside. Methods return true or false, Flow and Pages either change or do not, and nothing records which happened. Someone who has to explain why the wizard opened the wrong page, or no page, has to attach a debugger and step through. I want the page to say what it decided, without altering any of those decisions.

The worst case is in Next. The comparisons against Name are case-sensitive, and the comment above them admits that a name matching no branch still returns true and leaves Flow and Pages unchanged. So the wizard is told that the step succeeded although nothing was set up for it. The wizard builds this page and adds the choices itself, with names such as addOperation and addDataSource, so a new or renamed entry there can drift away from the comparisons here without any compile error.

Take a choice named "AddDataSourceDrareNo", with a capital A. The last comparison is against "addDataSourceDrareNo", so it fails, and under the present lines Next falls to return true and says nothing. Under the new lines a closing else writes a warning that names the choice and gives the current Flow and page count, and then returns true just as before. With Flow at choice and one page, the message reads: Next does not recognise choice 'AddDataSourceDrareNo'; Flow stays choice and pages stay 1.

I considered returning false for an unknown name. That is arguably the better behaviour, but it would stop the wizard where it moves on today, and the request is for visibility only. A warning gives whoever maintains the list of choices what they need, and the behaviour can be judged separately afterwards.

Next also refuses when GetChoice gives null, and that covers two situations. Either nothing is selected, which is ordinary, or an item is selected that yields no Name, which is a mistake in how the list was filled. The present line returns false for both. I separate them only in the trace: no selection is informational, while a selected item without a Name is a warning that includes the item's type. The return value stays false in both.

For a recognised choice I record Flow and the page count before the branch runs and write both again afterwards. That makes one line per successful Next, at information level. It also helps with any branch that sets Flow but leaves Pages alone, because an unchanged page count next to a changed Flow is a useful hint. It is only a hint, since a rebuilt list can end up the same length as the old one.

The output type branch assigns a unique display name only when both wizard.OutputType and Project.Current exist. If either is null the assignment is skipped, and the user probably meets an unnamed or oddly named output type much later. I add an else that warns and says which of the two is missing. When the assignment does happen, the resulting name is written at verbose level, which is enough to confirm it without adding noise.

CanFinish needs more care. For addImage it returns whether a file exists at wizard.PathOnDisk, and a plain false does not tell an empty path from a wrong one. I read the path once into a local, so that the check and the message speak of the same value, and include it in the trace. The path can contain personal folder names, so I keep it at verbose level, which is off unless somebody asks for it.

As an example, take addImage selected with PathOnDisk set to C:\scans\a.tif and no such file. Today CanFinish returns false and that is all. With the new lines it still returns false, and at verbose level it writes: CanFinish is False for choice 'addImage', image path 'C:\scans\a.tif'. If the path is null the quotes are empty, which points at a different cause straight away.

A wizard probably asks CanFinish again and again while it refreshes its buttons, so a line per call would drown everything else. I therefore remember the last state written and skip an identical one. Load clears that memory, so each visit to the page reports its state afresh. The helper also leaves at once when verbose output is off, so the usual case formats no string.

For the output itself I use TraceSource from the standard library. Plain Trace calls would work too, but they offer no level for this page alone, and there I need warnings on and detail off. The source takes its name from the full name of the control type and starts at the warning level. Raising it is probably a matter of the application's configuration, though that depends on the runtime and should be checked. Small event ids let a listener filter one kind of message.

Load gets a verbose line with the Flow it found, the Flow after the reset, the page count and the result of base.Load. The order stays as it is: Flow is set to choice first and base.Load runs after it. Validate gets one verbose line for a name outside its mapping. The comment there says that "addOperation" returns true with Flow still at choice, which is intended, so it does not deserve a warning, but it is worth seeing when a flow looks wrong.

Diagnostics must not become a new source of failures. Load has no need of Pages today, and I do not want a trace argument to throw there if the list is ever null, so the page count comes from a small helper that gives 0 in that case. The messages that carry values pass them as format arguments, and the finished Finish text goes through the overload that does no formatting, so a brace in a path cannot upset it.

A test can attach a listener to the source and drive the page. It should pin down that an unknown name still returns true with Flow and Pages unchanged and gives exactly one warning, that a nameless item returns false with a warning, and that a missing project gives the naming warning. At verbose level, two CanFinish calls in a row with the same selection and path should write one line, and a third after Load should write another. At the default level a normal walk through the page should write nothing.

@@ -10,6 +10,7 @@
 using IPSxServiceApi;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,26 @@
     /// </summary>
     private WizardControl wizard;
 
+    /// <summary>
+    /// Diagnostics of this page. Warnings are written by default. The routine steps are written at
+    /// the Information and Verbose levels, which have to be switched on for this source.
+    /// </summary>
+    private static readonly TraceSource choiceTrace =
+      new TraceSource(typeof(ChoiceControl).FullName, SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int LoadEventId = 1;
+    private const int NextEventId = 2;
+    private const int UnknownChoiceEventId = 3;
+    private const int OutputTypeNameEventId = 4;
+    private const int FinishEventId = 5;
+    private const int ValidateEventId = 6;
+
+    /// <summary>
+    /// The last Finish state written to the trace, or null when none was written since Load.
+    /// </summary>
+    private string lastFinishState;
+
     public ObservableCollection<WizardChoice> Choices { get; set; }
 
     public ChoiceControl(WizardControl wizard)
@@ -141,7 +162,18 @@
       // Gives the wizard's output type a unique display name from the current project, but only
       // when both objects exist.
       if (wizard.OutputType != null && Project.Current != null)
+      {
         wizard.OutputType.DisplayName = Project.Current.GetUniqueOutputTypeName(null);
+        choiceTrace.TraceEvent(TraceEventType.Verbose, OutputTypeNameEventId,
+          "Output type was given the display name '{0}'.", wizard.OutputType.DisplayName);
+      }
+      else
+      {
+        choiceTrace.TraceEvent(TraceEventType.Warning, OutputTypeNameEventId,
+          "Output type was not given a unique display name: output type is {0}, current project is {1}.",
+          (wizard.OutputType != null) ? "present" : "missing",
+          (Project.Current != null) ? "present" : "missing");
+      }
     }
 
     /// <summary>
@@ -203,8 +235,60 @@
     /// </summary>
     public override bool Load()
     {
+      WizardFlow flowBefore = wizard.Flow;
       wizard.Flow = WizardFlow.choice;
-      return base.Load();
+      // A new visit reports the Finish state again, even when it is the same as last time.
+      lastFinishState = null;
+
+      bool loaded = base.Load();
+      choiceTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+        "Choice page loaded: Flow {0} -> {1}, pages {2}, result {3}.",
+        flowBefore, wizard.Flow, PageCount(), loaded);
+      return loaded;
+    }
+
+    /// <summary>
+    /// Number of wizard pages for the trace messages. Gives 0 without a page list, so that
+    /// tracing never throws.
+    /// </summary>
+    private int PageCount()
+    {
+      return (wizard.Pages != null) ? wizard.Pages.Count : 0;
+    }
+
+    /// <summary>
+    /// Tells an empty selection, which is normal, from a selected item that has no Name, which
+    /// means that the list was filled wrongly.
+    /// </summary>
+    private void TraceRefusedNext()
+    {
+      object selected = lstChoices.SelectedItem;
+      if (selected == null)
+        choiceTrace.TraceEvent(TraceEventType.Information, NextEventId,
+          "Next refused: no choice is selected.");
+      else
+        choiceTrace.TraceEvent(TraceEventType.Warning, NextEventId,
+          "Next refused: the selected item of type {0} has no choice name.", selected.GetType().Name);
+    }
+
+    /// <summary>
+    /// Writes the answer of CanFinish, but only when it differs from the last one written, because
+    /// the wizard may ask many times for the same selection.
+    /// </summary>
+    private void TraceFinishState(string choice, bool canFinish, string imagePath)
+    {
+      if (!choiceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      string state = string.Format("CanFinish is {0} for choice '{1}'", canFinish, choice);
+      if (choice.Equals("addImage"))
+        state += string.Format(", image path '{0}'", imagePath);
+      state += ".";
+
+      if (state == lastFinishState)
+        return;
+      lastFinishState = state;
+      choiceTrace.TraceEvent(TraceEventType.Verbose, FinishEventId, state);
     }
 
     private string GetChoice()
@@ -217,9 +301,15 @@
     public override bool Next()
     {
       string choice = GetChoice();
-      // With no selection, Next refuses and nothing changes.
+      // With no selection, or a selected item without a Name, Next refuses and nothing changes.
       if (choice == null)
+      {
+        TraceRefusedNext();
         return false;
+      }
+
+      WizardFlow flowBefore = wizard.Flow;
+      int pagesBefore = PageCount();
 
       // These are case-sensitive comparisons against Name. A name that matches no branch still
       // returns true and leaves Flow and Pages unchanged.
@@ -257,6 +347,18 @@
         AddDataSourceFolders();
       else if (choice.Equals("addDataSourceDrareNo"))
         AddDataSourceDrareNo();
+      else
+      {
+        // Next still succeeds here, so the warning is the only sign that nothing was set up.
+        choiceTrace.TraceEvent(TraceEventType.Warning, UnknownChoiceEventId,
+          "Next does not recognise choice '{0}'; Flow stays {1} and pages stay {2}.",
+          choice, flowBefore, pagesBefore);
+        return true;
+      }
+
+      choiceTrace.TraceEvent(TraceEventType.Information, NextEventId,
+        "Next took choice '{0}': Flow {1} -> {2}, pages {3} -> {4}.",
+        choice, flowBefore, wizard.Flow, pagesBefore, PageCount());
       return true;
     }
 
@@ -273,11 +375,19 @@
       if (choice == null)
         return false;
 
+      bool canFinish = false;
+      string imagePath = null;
       if (choice.Equals("addImage"))
-        return System.IO.File.Exists(wizard.PathOnDisk);
+      {
+        // Read once, so that the check and the trace message speak of the same path.
+        imagePath = wizard.PathOnDisk;
+        canFinish = System.IO.File.Exists(imagePath);
+      }
       else if (choice.Equals("addPageType") || choice.Equals("addBatchType") || choice.Equals("addDocumentType"))
-        return true;
-      return false;
+        canFinish = true;
+
+      TraceFinishState(choice, canFinish, imagePath);
+      return canFinish;
     }
 
     public override bool IsValid()
@@ -305,6 +415,9 @@
           wizard.Flow = WizardFlow.addDocumentType;
         // A name outside these four leaves Flow at choice, which is not none, so the result is
         // still true. For example, "addOperation" gives true with Flow still set to choice.
+        if (wizard.Flow == WizardFlow.choice)
+          choiceTrace.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+            "Validate has no flow for choice '{0}'; Flow stays {1}.", choice, wizard.Flow);
         return wizard.Flow != WizardFlow.none;
       }
       return true;
